The direct-transfer receipt slip sent to the Bluetooth printer is hard to check goods against. When a sheet has several colours or sizes of one item, the slip repeats the same item number and name with different quantities and never says which colour or size each belongs to.

Please print each item once, with its quantities listed by colour and size beneath it, an item subtotal when there are several, and any remark on the item's lines. Long colour names must not run into the quantity. At the bottom, show how many items there are and print the total with two decimals like the lines. The total's value must not change.

The slip body comes from one loop over the detail rows. For each row it writes the trimmed item_no, a slash and item_name on one line, then a second line with an empty left column and the quantity on the right. Nothing else about the row reaches the paper, so two rows that differ only in colour or size look identical apart from their numbers.

That matters because the rows are probably per barcode rather than per item: DIDetailDTO carries item_barcode, color_name and size_name alongside item_no. The person unpacking the goods counts by colour and size, and this slip is the paper they sign. The information is most likely already in the rows handed to the method, so the gap is one of layout and not of data.

Take item A01, 衬衫, with 2 pieces in 红色/M and 3 in 红色/L. Today the slip shows A01/衬衫, then 2.00, then A01/衬衫 again, then 3.00. With the new layout it shows A01/衬衫 once, then 红色/M with 2.00, 红色/L with 3.00, and 小计 with 5.00. Below the dashed line come 款数 with 1 and 合计 with 5.00.

The smallest remedy would be to append colour and size to the existing name line. I decide against it because the name would still repeat for every size, and a sheet with many sizes would stay long and tiring to read. Grouping by item makes the paper shorter and gives a natural home for a subtotal. It also leaves the left column, which is empty today, to carry the colour and size.

I group on the trimmed item_no, which is the same text the slip prints now. GroupBy in LINQ to Objects yields groups in order of first appearance and keeps the order of elements inside each group. The slip therefore still follows the order the caller supplies, except that scattered rows of one item come together. I deliberately do not sort sizes: an alphabetical sort would put L before M and M before S, which is worse than whatever order arrives.

Some items have neither colour nor size. If such an item has a single row, the left column stays empty and the item prints as it does today: a name line and a quantity line. If it has several rows, a blank caption would recreate the original ambiguity, so I fall back to the barcode there. When only one of colour and size is filled, that one prints alone without a stray slash.

The left column raises a width question that an empty string never did. A caption such as 深海军蓝色拼接米白条纹/XXL takes 28 columns with its indent, counting each Chinese character as two, and would probably collide with the number. I set a limit of 20 columns: anything wider prints on its own line and the quantity follows with an empty left side, which is the form the slip already uses. A caption of exactly 20 stays on the quantity line, and 红色/M takes only 8 with its indent.

The figure 20 is my choice and not something the helper tells me. How GetTwoColumn pads its columns, and how wide the paper is, still has to be checked on a real printer. Keeping the limit in one named constant means such a check costs one number. I prefer that to deriving a width from DashLine, because its exact contents would be another assumption about the helper.

Quantities need care so that nobody sees a different total. The present loop prints the raw quantity with the 0.00 format but adds Math.Round of it to two decimals, and the two can treat a midpoint differently: 0.125 prints as 0.13 and adds 0.12. I keep both operations exactly as they are, because changing the rounding is a separate decision. A missing real_qty still converts to 0 and prints as 0.00.

The subtotal is the sum of the same rounded values, and the sheet total is the sum of the item sums. Since decimal addition is exact for such numbers, the total has the same value as today. Only its text can differ: at present totalReal.ToString() gives 5 for plain quantities of 2 and 3 while the lines read 2.00 and 3.00, and from now on it reads 5.00.

Line remarks are missing from the slip as well, though the remark of the whole sheet is printed near the end. I print each distinct non-blank remark of an item under its quantities. Making them distinct matters because rows of one item may well share the same text, and repeating it per size would bring back the clutter I am removing. It uses the 备注 label again, indented so that it reads as belonging to the item.

The work splits into a few private helpers: one writes an item and returns its quantity, one decides the caption, one places caption and quantity, and one measures width. That keeps the main method readable as title, items, totals and signatures. The public signature does not change, so the web and phone controllers that construct this service are unaffected in code, and DIAppServiceForPos inherits the new layout unless it has its own. The note on the method gains a short sample of the slip, because the shape is easier to grasp from a picture than from the calls.

The signature lines and the sheet remark keep their text and order, and the result is still one string decoded as UTF-8 from the collected bytes. Anything that reads the slip's text line by line would notice the new layout, though the only sensible consumer is the printer. An empty detail list still produces a slip, now with 款数 0 and a total of 0.00 in place of 0.

Tests should pin the two-row example above, including that the item name occurs once and the subtotal is there. A single row without colour or size should give no subtotal and an empty caption. Beyond that I would cover rows of one item separated by another item, several uncoloured rows showing barcodes, captions at 20 and 21 columns, a shared remark printed once, and a missing quantity. A set with 0.125 is worth adding, so that the total's present rounding is held in place.

@@ -30,6 +30,16 @@
         private ISysSettingService _sysSetSrv;
         private bool isZBInOut;
         public bool IsZBInOut { get { return isZBInOut; } }
+
+        /// <summary>
+        /// Indent of the lines that belong to an item on the printed slip.
+        /// </summary>
+        private const string PrintIndent = "  ";
+        /// <summary>
+        /// Widest caption, indent included, that still shares a line with its quantity on the
+        /// printed slip. A Chinese character counts as two columns.
+        /// </summary>
+        private const int PrintCaptionWidth = 20;
 
         public DIAppService()
             : base(new DIValidator())
@@ -280,6 +290,22 @@
 
         /// <summary>
         /// 创建小票打印需要的数据,蓝牙打印机使用
+        /// <para>
+        /// The item number and name print once, followed by one line for each detail row with its
+        /// colour and size. The subtotal appears only for an item with several rows. Example:
+        /// </para>
+        /// <code>
+        /// 款号/品名
+        ///   颜色/尺码             数量
+        /// A01/衬衫
+        ///   红色/M                2.00
+        ///   红色/L                3.00
+        ///   小计:                 5.00
+        ///   备注:吊牌另寄
+        /// ----------------------------
+        /// 款数:                      1
+        /// 合计:                   5.00
+        /// </code>
         /// </summary>
         /// <returns></returns>
         public override string CreateBluetoothPrintContent(DIMasterDTO master, List<DIDetailDTO> details)
@@ -303,26 +329,104 @@
             sbTitle.Append("制单人:" + master.oper_name + "\n");
             sbTitle.Append(printHelper.DashLine);
             retPrintContent.AddRange(printHelper.GetText(sbTitle.ToString()));
+            // An item can have one row for each of its barcodes, so the rows are gathered under
+            // their item number. Items keep the order in which they first appear, and the rows of
+            // an item keep their order too.
+            List<IGrouping<string, DIDetailDTO>> itemGroups = details.GroupBy(d => d.item_no.Trim()).ToList();
             decimal totalReal = 0;
-            retPrintContent.AddRange(printHelper.GetTwoColumn("款号/品名", "数量\n"));
-            // Each item prints as a name line followed by a quantity line in the right column.
-            foreach (DIDetailDTO detail in details)
-            {
-                retPrintContent.AddRange(printHelper.GetText(detail.item_no.Trim() + "/" + detail.item_name + "\n"));
-                // A null real_qty converts to 0, so it prints as 0.00 and adds nothing to the
-                // total.
-                retPrintContent.AddRange(printHelper.GetTwoColumn("", Convert.ToDecimal(detail.real_qty).ToString("0.00") + "\n"));
-                // Each line is rounded to two decimals before it is added, so the printed total is
-                // the sum of the rounded values.
-                totalReal = totalReal + Math.Round(Convert.ToDecimal(detail.real_qty), 2);
+            retPrintContent.AddRange(printHelper.GetText("款号/品名\n"));
+            retPrintContent.AddRange(printHelper.GetTwoColumn(PrintIndent + "颜色/尺码", "数量\n"));
+            foreach (IGrouping<string, DIDetailDTO> itemGroup in itemGroups)
+            {
+                totalReal = totalReal + AppendPrintItem(retPrintContent, printHelper, itemGroup.Key, itemGroup.ToList());
             }
             retPrintContent.AddRange(printHelper.GetText(printHelper.DashLine));
-            retPrintContent.AddRange(printHelper.GetTwoColumn("合计:", totalReal.ToString() + "\n"));
+            retPrintContent.AddRange(printHelper.GetTwoColumn("款数:", itemGroups.Count.ToString() + "\n"));
+            retPrintContent.AddRange(printHelper.GetTwoColumn("合计:", totalReal.ToString("0.00") + "\n"));
             retPrintContent.AddRange(printHelper.GetText("备注:" + master.memo + "\n"));
             retPrintContent.AddRange(printHelper.GetText("取货人签名:\n\n\n\n"));
             retPrintContent.AddRange(printHelper.GetText("收货人签名:\n\n\n\n"));
 
             return Encoding.UTF8.GetString(retPrintContent.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one item to the slip: its name line, a quantity line for each row, the subtotal
+        /// when there are several rows, and the remarks of its rows.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="printHelper"></param>
+        /// <param name="itemNo"></param>
+        /// <param name="rows">All rows of the item, at least one</param>
+        /// <returns>The quantity of the item, to be added to the sheet total</returns>
+        private decimal AppendPrintItem(List<byte> content, BluetoothPrintHelper printHelper, string itemNo, List<DIDetailDTO> rows)
+        {
+            bool hasManyRows = rows.Count > 1;
+            decimal itemReal = 0;
+            content.AddRange(printHelper.GetText(itemNo + "/" + rows[0].item_name + "\n"));
+            foreach (DIDetailDTO row in rows)
+            {
+                // A null real_qty converts to 0, so it prints as 0.00 and adds nothing to the
+                // totals.
+                decimal realQty = Convert.ToDecimal(row.real_qty);
+                AppendPrintQty(content, printHelper, GetPrintCaption(row, hasManyRows), realQty);
+                // Each line is rounded to two decimals before it is added, so the printed totals
+                // are sums of the rounded values.
+                itemReal = itemReal + Math.Round(realQty, 2);
+            }
+            if (hasManyRows)
+            {
+                AppendPrintQty(content, printHelper, PrintIndent + "小计:", itemReal);
+            }
+            // Rows of one item often share the same remark, so each distinct text prints once.
+            List<string> memos = rows.Where(r => !string.IsNullOrWhiteSpace(r.memo))
+                .Select(r => r.memo.Trim())
+                .Distinct()
+                .ToList();
+            foreach (string memo in memos)
+            {
+                content.AddRange(printHelper.GetText(PrintIndent + "备注:" + memo + "\n"));
+            }
+            return itemReal;
+        }
+
+        /// <summary>
+        /// Writes a caption and its quantity. A caption wider than PrintCaptionWidth gets a line of
+        /// its own, so that it cannot run into the quantity.
+        /// </summary>
+        private void AppendPrintQty(List<byte> content, BluetoothPrintHelper printHelper, string caption, decimal qty)
+        {
+            if (GetPrintWidth(caption) > PrintCaptionWidth)
+            {
+                content.AddRange(printHelper.GetText(caption + "\n"));
+                caption = "";
+            }
+            content.AddRange(printHelper.GetTwoColumn(caption, qty.ToString("0.00") + "\n"));
+        }
+
+        /// <summary>
+        /// Builds the indented "colour/size" caption of a row, leaving out whichever part is blank.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="useBarcode">Whether the barcode stands in when colour and size are both blank</param>
+        /// <returns>An empty string when there is nothing to tell the row apart by</returns>
+        private string GetPrintCaption(DIDetailDTO row, bool useBarcode)
+        {
+            List<string> parts = new List<string>() { row.color_name, row.size_name };
+            string caption = string.Join("/", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            if (caption.Length == 0 && useBarcode)
+            {
+                caption = (row.item_barcode ?? "").Trim();
+            }
+            return caption.Length == 0 ? "" : PrintIndent + caption;
+        }
+
+        /// <summary>
+        /// Width of a text in printer columns: one for an ASCII character, two for any other.
+        /// </summary>
+        private int GetPrintWidth(string text)
+        {
+            return text.Sum(c => c > 127 ? 2 : 1);
         }
 
         /// <summary>
